Registering the gateway's services opens the cache connection on the spot. The service collection therefore cannot be put together without a live cache server, and an outage fails before the host's configured logging exists. Nothing in the registration closes the connection at shutdown either.

Registration should not touch the network. The connection should open while the host starts, before the gateway's own hosted service starts, and an unreachable server should still stop startup with the same exception, now also logged. The startup log should say whether the cache is connected. The connection should close with the host, and consumers should still share one.

ConfigureCache parses the cache connection string, sets SyncTimeout to 10000, and then calls ConnectionMultiplexer.Connect straight away. The finished object goes into the container as a singleton instance. So a method whose job is to describe services also performs a blocking network call, and it does so while the collection is still being filled. The header comment says as much: the Redis connection is opened at registration time rather than at resolve time.

That timing has an awkward consequence for diagnosis. The comment above RegisterServices' caller-facing work says it runs on the builder before the application is built, and the logger configured through the host only comes to life with the host. If the server is down, Connect throws a RedisConnectionException while neither exists. The process stops, which is right, but the reason goes only to whatever prints unhandled exceptions, not to the sinks an operator has configured and probably watches.

The second consequence is ownership. The container disposes singletons it creates itself, but leaves alone instances handed to it ready-made. The present line passes connectionMultiplexer as an instance, so disposing the container does not close it. Unless some other code does that, the connection simply ends with the process. A factory registration reverses the ownership without any explicit shutdown code, and that is the main reason I prefer it to a close call somewhere in a stop handler.

So the core of the change is to register IConnectionMultiplexer with a lambda. The service type is the same and the lifetime is still singleton, so every consumer that asks for the interface keeps getting one shared object. Only the moment of creation moves, from registration to the first resolve. The container serialises creation of a singleton, so two consumers asking at once do not end up with two connections.

A lambda alone would be a step backwards, though. Startup today stops when the cache is unreachable, and a purely lazy connection could let the gateway come up healthy and fail on whichever request first needs the cache. I want to keep the early failure. A small hosted service, CacheConnectionInitializer, resolves the multiplexer in StartAsync, so the attempt still happens on every start and its exception still aborts the host.

Its place in the list matters. Hosted services start in registration order by default, so I register it immediately ahead of ApiGatewayHostedService. By the time that one's StartAsync runs, the connection has been attempted and has not thrown. The call to ConfigureCache comes later in RegisterServices, which is harmless, because nothing is resolved until the host is built and the whole collection is in place by then.

There is a trap in how the host handles these services: it constructs all of them before it starts the first. If the initializer took IConnectionMultiplexer as a constructor parameter, the connection would open during construction, so it takes IServiceProvider and resolves inside StartAsync. The same trap applies to ApiGatewayHostedService. If its own dependencies reach the cache, which is possible and still has to be checked, its construction triggers the connection before any StartAsync has run.

That is why the failure is logged where the connection is opened and not in the initializer. OpenCacheConnection catches RedisConnectionException, writes a critical entry with the exception attached, and rethrows with a bare throw, so the type, message and stack survive. Whoever asks first, the entry gets written. I catch only that type, since it is what an unreachable server produces; anything else is a different fault and passes through as it does now.

I leave the parsing of the connection string where it is, in ConfigureCache itself. It needs no server, and a malformed string then fails at the same point and with the same exception as today. The lambda closes over the prepared configurationOptions, so the 10 second synchronous timeout applies exactly as before. Moving the parse into the lambda as well would make registration a little purer, but it would change when a bad setting is noticed, and nobody gains from that.

Take a server that is down, with a connection string that leaves the abort option at its default of true. Under the present lines Connect throws inside ConfigureCache, RegisterServices never returns its builder, and no configured sink hears of it. Under the new lines RegisterServices returns, the application builds, and starting the host runs the factory. The log receives "The connection to the cache server could not be opened." at critical level, and the same RedisConnectionException leaves the host's start.

Now take the same outage with abortConnect=false in the string. Today Connect returns a multiplexer that is not connected, registration carries on, and nothing in these lines remarks on it. With the change the gateway still starts, because that setting asks for exactly this, but StartAsync sees IsConnected as false and writes a warning that the library keeps retrying in the background. When the server is up, IsConnected is true and an information entry says the connection is open.

Code that starts the application will notice one difference: the connection failure now comes from starting the host instead of from RegisterServices. A try block wrapped only around the registration call would no longer catch it, so the startup code should be checked for one. Anything that builds a second container from this collection would also open its own connection, where it used to receive the shared instance. I doubt that either exists, but both are quick to look for.

Shutdown needs no code beyond the registration. StopAsync in the initializer returns a completed task on purpose: other hosted services may still use the cache while they stop, so closing it there would be too early. The container is disposed after the hosted services have stopped, and it disposes what it created in reverse order, so singletons built on top of the multiplexer go before it does. The comments in the header and above ConfigureCache have to follow, since both describe the old timing.

A test should first pin that registering services succeeds with well-formed cache settings and no server listening, and that the IConnectionMultiplexer descriptor carries a factory and no instance. Another should check that CacheConnectionInitializer's hosted service descriptor precedes the gateway's. With an unreachable server and default options, starting the host must throw RedisConnectionException and leave one critical entry. With a replaced multiplexer whose IsConnected is false, starting must succeed with a warning. Against a real server, two resolves must return the same object, and it must be closed once the host is disposed.

@@ -4,15 +4,20 @@
  * Serilog, then calls private Configure* helpers, each of which registers one related group of
  * services with a chosen lifetime (singleton, transient, a pre-built instance or a factory
  * lambda). Some helpers do work at registration time rather than at resolve time: the Redis
- * connection is opened, the database providers are constructed, and the AppSettings section is
- * read for authentication. Policy names and Swagger scheme ids are plain strings that other code
+ * settings are parsed, the database providers are constructed, and the AppSettings section is
+ * read for authentication. The Redis connection itself is opened while the host starts and closed
+ * when the host is disposed. Policy names and Swagger scheme ids are plain strings that other code
  * must match exactly.
  */
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using MediatR;
 using FluentValidation;
 using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Models;
 using StackExchange.Redis;
 using jalridex.mdcs.api.gateway;
@@ -91,6 +96,9 @@
             ConfigureHelpers(services);
             ConfigureManagers(services);
             ConfigureAzureBlobServices(services);
+            // Hosted services start in registration order, so the cache connection is opened, or
+            // startup is stopped, before the gateway's own hosted service is started.
+            services.AddHostedService<CacheConnectionInitializer>();
             // The hosted service is started and stopped with the host, and it is created as a
             // singleton for the application's lifetime.
             services.AddHostedService<ApiGatewayHostedService>();
@@ -109,9 +117,10 @@
         }
 
         /// <summary>
-        /// Opens the Redis connection during registration, so the cache server is contacted at
-        /// startup. The one multiplexer instance is then shared by every consumer that resolves
-        /// IConnectionMultiplexer.
+        /// Parses the Redis settings during registration, so a malformed connection string fails
+        /// right here, but leaves opening the connection to the container. The one multiplexer
+        /// instance is created on first resolve, shared by every consumer that resolves
+        /// IConnectionMultiplexer, and closed when the container is disposed.
         /// </summary>
         private static void ConfigureCache(IServiceCollection services)
         {
@@ -120,13 +129,32 @@
             // before timing out.
             configurationOptions.SyncTimeout = 10000;
 
-            var connectionMultiplexer = ConnectionMultiplexer.Connect(configurationOptions);
-            // Registering an existing instance means the container hands out this exact
-            // multiplexer; it is never constructed again per request.
-            services.AddSingleton<IConnectionMultiplexer>(connectionMultiplexer);
+            // Registering a factory makes the container the owner of the multiplexer: it keeps the
+            // first one that opens, hands it to every consumer and disposes it on shutdown.
+            services.AddSingleton<IConnectionMultiplexer>(provider =>
+                OpenCacheConnection(configurationOptions,
+                    provider.GetRequiredService<ILogger<CacheConnectionInitializer>>()));
 
             services.AddTransient<ICacheServiceRetryPolicy, CacheServiceRetryPolicy>();
             services.AddTransient<ICacheServiceFactory, CacheServiceFactory>();
+        }
+
+        /// <summary>
+        /// Opens the Redis connection. A failure is logged here because whichever service asks for
+        /// the connection first triggers the attempt; the exception is then rethrown unchanged.
+        /// </summary>
+        private static IConnectionMultiplexer OpenCacheConnection(ConfigurationOptions configurationOptions,
+            ILogger<CacheConnectionInitializer> logger)
+        {
+            try
+            {
+                return ConnectionMultiplexer.Connect(configurationOptions);
+            }
+            catch (RedisConnectionException exception)
+            {
+                logger.LogCritical(exception, "The connection to the cache server could not be opened.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -548,5 +576,48 @@
                 c.DocumentFilter<EnumDescriptionGenerator>();
             });
         }
+
+        /// <summary>
+        /// Resolves the cache connection while the host starts, so an unreachable cache server
+        /// stops startup instead of failing the first request that needs the cache.
+        /// </summary>
+        private sealed class CacheConnectionInitializer : IHostedService
+        {
+            private readonly IServiceProvider _serviceProvider;
+            private readonly ILogger<CacheConnectionInitializer> _logger;
+
+            // The multiplexer is deliberately not a constructor parameter: the host constructs
+            // every hosted service before it starts the first one, and constructing this one must
+            // not open a connection.
+            public CacheConnectionInitializer(IServiceProvider serviceProvider,
+                ILogger<CacheConnectionInitializer> logger)
+            {
+                _serviceProvider = serviceProvider;
+                _logger = logger;
+            }
+
+            public Task StartAsync(CancellationToken cancellationToken)
+            {
+                var connectionMultiplexer = _serviceProvider.GetRequiredService<IConnectionMultiplexer>();
+
+                // With abortConnect=false in the connection string, opening succeeds even when no
+                // server answers, so the state is checked separately.
+                if (connectionMultiplexer.IsConnected)
+                {
+                    _logger.LogInformation("The connection to the cache server is open.");
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "The cache server is not connected yet; connecting is retried in the background.");
+                }
+
+                return Task.CompletedTask;
+            }
+
+            // Other hosted services may still use the cache while they stop, so closing the
+            // connection is left to the container.
+            public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        }
     }
 }
